The purchase dialog's knowledge of each price type is spread over two long, separate condition chains: one decides whether the player can pay and which shortage prompt appears, the other picks the icon beside the price. Nothing ties them together, so a currency added to one and forgotten in the other gives a stale icon or a buy that is refused silently. Each price type's icon, balance check and shortage response should be described together in one place. Players must notice no difference: same icons, same prompts, same refusals for cash, chips and unknown types.

The dialog deals with seven one-letter price types, and two methods each carry their own idea of what those letters mean. `isEnoughCurrency` walks a chain from "A" to "G", compares the matching balance with the price and opens a prompt when the balance is short. `setPriceIco` walks a second chain from diamonds to challenge coins and picks a goods-table key for the icon. The two have to agree, yet nothing in the code makes them.

The cause is that the facts are grouped by question rather than by currency. To learn how gold behaves I have to read one branch for the balance and the `LackOfGold` panel, then another for `ME001`. If a new type gets only the icon branch, the dialog draws a proper price and then refuses the purchase without a word, because `_return` starts false and no branch opens a prompt. If it gets only the balance branch, the sprite keeps whatever it had before.

The prompt code adds noise to this. The call that instantiates `Panel_Prompt_AutoHide` and fetches `UIPromptInfo_AutoHide` is written out in full for medals, bonus points, challenge coins and also for the VIP level refusal. Only the `PromptInfo` member at the end differs. I want that opening step written once, so that a currency's shortage response is short enough to sit beside its balance check and still be read at a glance.

So I turn the grouping around: a small private class holds the three things that vary, and a static dictionary keyed by the existing constants holds one entry per type. The icon is stored as a goods-table key, the balance check as a function from price to bool, and the shortage response as an action. Both methods then look up the same entry, and a new currency becomes one entry with every part demanded by the constructor.

I considered replacing each chain with a switch. That would tidy the layout but leave two lists to keep in step, which is the actual problem. Subclasses per currency would also bring the facts together, but six small classes are heavy for what amounts to a key and two one-line expressions. Delegates in a table keep each type to three lines.

The balance part could be a function that returns the amount owned, with the comparison done once by the caller. I decide against that. The balances come from `ServerData`, `God.Instance.pvpInfo` and `God.Instance.user`, and their declared numeric types still have to be checked. Keeping the whole `>= price` comparison inside each entry means that no conversion is introduced, and each test stays exactly the expression it is today.

For the same reason the prompt helper returns the `UIPromptInfo_AutoHide` component instead of taking the message as a parameter. I do not need to commit to the type behind `PromptInfo`, and every caller still passes its own member to `SetPrompt`. The VIP branch uses the helper too, with its condition, its `lackOfVipLv` message and its early return untouched.

Timing matters because the table is static. Building it must not touch `ServerData.Instance`, `God.Instance` or `PublicUIManager.Instance`, since those singletons may well not be ready when the type is initialised. Everything that reads them sits inside a lambda, so it runs only when a price is checked or a shortage is shown. The icon is stored as the key and not as a sprite name, so the goods table is likewise read only when the icon is set.

Take a price of 50 diamonds with 30 owned. Today the "B" branch finds 30 >= 50 false, activates `LackOfDiamond` and leaves the result false. With the table, the diamond entry's check gives the same false, its shortage action activates the same panel, and false is returned. With exactly 50 owned, both forms return true and open nothing, because the comparison still includes equality.

Chips are the odd case. Today type "E" draws the `ME002` icon, the same one that diamonds use, but the balance branch does nothing, so the answer is false with no prompt. I keep that as an explicit entry whose check always says no and whose shortage action is empty. Even a price of 0 in chips is still refused, as now. Leaving chips out of the table would lose the icon, so the entry is needed.

Cash is different: type "A" has a branch that merely assigns false, and it has no icon branch at all. I leave it out of the table, so it follows the same route as an unknown letter. An "A" or a "Z" finds no entry, the payment answer stays false, and the icon method returns before it touches the sprite. A comment by the table says so, because a missing entry could otherwise look like an oversight.

A null price type needs care. The present comparisons with `==` tolerate null: no branch matches, the answer is false and the icon is unchanged. `TryGetValue` on a dictionary throws for a null key, so a direct lookup would turn a harmless case into an exception. The lookup helper therefore returns null for a null type, and both users treat a null entry as a type that they do not handle.

For the rest of the program nothing moves. The string constants keep their names and values, `setPriceIco` keeps its public signature, and the table, its class and the helpers are private. `PropShopManager` still assigns `mConf` as before, and the package dialog that derives from this class still calls the base `initUI`. The new `using System;` could make a bare `Object` or `Random` ambiguous with Unity's, but the code I touch uses neither name.

A test should pin the agreement between the two halves for every letter. For "B", "C", "D", "F" and "G" it should check a balance one below the price, which is refused with the right panel or message, and one equal to it, which passes. Medals deserve a case of their own, since their shortage shows `PromptInfo.DataError` and that must stay. "E" should draw the `ME002` icon yet refuse silently, while "A", an unknown letter and null should refuse silently and leave the sprite as it was.

@@ -4,15 +4,19 @@
  * looks up the labels and fills the title, name, description, price and currency icon. A buy click
  * checks the purchase limit, then the VIP level for VIP shop items, then the currency. Only if all
  * three pass does it ask PropShopManager to send the purchase and destroy the dialog. The static
- * Instance points to the most recently woken dialog.
+ * Instance points to the most recently woken dialog. What differs between price types, namely the
+ * icon, the balance check and the shortage prompt, is kept in one table, `mPriceCurrencies`.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPropItemShop_PropBuy : MonoBehaviour
 {
 	/// <summary>
 	/// One-letter price-type codes. UIPropItemShop_Item compares against the same letters when
-	/// drawing shop cells.
+	/// drawing shop cells. Every type that this dialog draws an icon for or accepts as payment has
+	/// an entry in `mPriceCurrencies`.
 	/// </summary>
 	public const string IAP_PriceType_RMB = "A";
 	public const string IAP_PriceType_Diamond="B";
@@ -46,6 +50,51 @@
 	protected UISprite mPriceIco;
 
 	private static UIPropItemShop_PropBuy instance;
+
+	/// <summary>
+	/// What the dialog needs to know about one price type.
+	/// </summary>
+	private class PriceCurrency
+	{
+		// Key of the goods-table entry whose icon is drawn beside the price.
+		public readonly string mGoodsId;
+		// Tells whether the player's balance covers a price.
+		public readonly Func<int, bool> mCovers;
+		// Tells the player that the balance is too low.
+		public readonly Action mShowShortage;
+
+		public PriceCurrency (string goodsId, Func<int, bool> covers, Action showShortage)
+		{
+			mGoodsId = goodsId;
+			mCovers = covers;
+			mShowShortage = showShortage;
+		}
+	}
+
+	// One entry per price type. Cash ("A") has none on purpose: it has no icon and cannot be paid
+	// here. Chips ("E") have an icon but are always refused, without a prompt. The singletons are
+	// read only when an entry is used, not when the table is built.
+	private static readonly Dictionary<string, PriceCurrency> mPriceCurrencies = new Dictionary<string, PriceCurrency> ()
+	{
+		{ IAP_PriceType_Diamond, new PriceCurrency ("ME002",
+			price => ServerData.Instance.database.diamondCount >= price,
+			() => PublicUIManager.Instance.LackOfDiamond.SetActive (true)) },
+		{ IAP_PriceType_Gold, new PriceCurrency ("ME001",
+			price => ServerData.Instance.database.goldCount >= price,
+			() => PublicUIManager.Instance.LackOfGold.SetActive (true)) },
+		{ IAP_PriceType_Medal, new PriceCurrency ("ME003",
+			price => ServerData.Instance.database.medalCount >= price,
+			() => openAutoHidePrompt ().SetPrompt (PromptInfo.DataError)) },
+		{ IAP_PriceType_Chips, new PriceCurrency ("ME002",
+			price => false,
+			() => { }) },
+		{ IAP_PriceType_BounsPoint, new PriceCurrency ("ME004",
+			price => God.Instance.pvpInfo.bounsPoint >= price,
+			() => openAutoHidePrompt ().SetPrompt (PromptInfo.lackOfJiFen)) },
+		{ IAP_PriceType_ChallengeCoin, new PriceCurrency ("ME005",
+			price => God.Instance.user.challengeCoin >= price,
+			() => openAutoHidePrompt ().SetPrompt (PromptInfo.lackOfTiaoZhanBi)) }
+	};
 	
 	
 	public static UIPropItemShop_PropBuy Instance {
@@ -66,6 +115,12 @@
 
 	}
 	
+	// Opens the self-hiding prompt panel. The caller sets its message.
+	private static UIPromptInfo_AutoHide openAutoHidePrompt ()
+	{
+		return UIMananger.Instance.InstantiateUI (GameUI.Panel_Prompt_AutoHide).GetComponent<UIPromptInfo_AutoHide> ();
+	}
+
 	public void buyButtonCallBack (GameObject pSender)
 	{
 		Debuger.Log ("goumai" + pSender.name);
@@ -81,7 +136,7 @@
 		// VIP shop items also need the player's VIP level to be at least `mConf.vipLv`; otherwise
 		// a prompt is shown.
 		if (mItemAttr.UIType == UIPropItemShop.EnumPropItemUI.eVIPShop && UserData.Instance.mVIPInfo.vipLv < mConf.vipLv) {
-			UIMananger.Instance.InstantiateUI (GameUI.Panel_Prompt_AutoHide).GetComponent<UIPromptInfo_AutoHide>().SetPrompt (PromptInfo.lackOfVipLv);
+			openAutoHidePrompt ().SetPrompt (PromptInfo.lackOfVipLv);
 			return;
 		}
 		
@@ -103,39 +158,11 @@
 		// Returns true only when the matching balance covers the price. E.g. a price of 50
 		// diamonds with 30 owned opens the LackOfDiamond panel and returns false. Cash ("A"),
 		// chips ("E") and unknown types always return false, so the buy goes no further.
-		if (priceType == IAP_PriceType_RMB) {
-			_return = false;
-		}else if(priceType == IAP_PriceType_Diamond){
-			if(ServerData.Instance.database.diamondCount >= price){
-				_return = true;
-			}else{
-				PublicUIManager.Instance.LackOfDiamond.SetActive(true);
-			}
-		}else if(priceType == IAP_PriceType_Gold){
-			if (ServerData.Instance.database.goldCount >= price) {
-				_return = true;
-			} else {
-				PublicUIManager.Instance.LackOfGold.SetActive (true);
-			}
-		}else if(priceType == IAP_PriceType_Medal){
-			if (ServerData.Instance.database.medalCount >= price) {
-				_return = true;
-			} else {
-				UIMananger.Instance.InstantiateUI (GameUI.Panel_Prompt_AutoHide).GetComponent<UIPromptInfo_AutoHide>().SetPrompt (PromptInfo.DataError);
-			}
-		}else if(priceType == IAP_PriceType_Chips){
-			//do nothing
-		}else if(priceType == IAP_PriceType_BounsPoint){
-			if (God.Instance.pvpInfo.bounsPoint >= price) {
-				_return = true;
-			} else {
-				UIMananger.Instance.InstantiateUI (GameUI.Panel_Prompt_AutoHide).GetComponent<UIPromptInfo_AutoHide> ().SetPrompt (PromptInfo.lackOfJiFen);
-			}
-		}else if(priceType == IAP_PriceType_ChallengeCoin){
-			if (God.Instance.user.challengeCoin >= price) {
-				_return = true;
-			} else {
-				UIMananger.Instance.InstantiateUI (GameUI.Panel_Prompt_AutoHide).GetComponent<UIPromptInfo_AutoHide> ().SetPrompt (PromptInfo.lackOfTiaoZhanBi);
+		PriceCurrency _currency = findPriceCurrency (priceType);
+		if (_currency != null) {
+			_return = _currency.mCovers (price);
+			if (!_return) {
+				_currency.mShowShortage ();
 			}
 		}
 		
@@ -222,22 +249,26 @@
 		mPricelabel.text = price;
 	}
 
+	// Returns null for a type without an entry. A null type counts as one, since the dictionary
+	// itself would throw on a null key.
+	private static PriceCurrency findPriceCurrency (string priceType)
+	{
+		PriceCurrency _currency = null;
+		if (priceType != null) {
+			mPriceCurrencies.TryGetValue (priceType, out _currency);
+		}
+		return _currency;
+	}
+
 	public void setPriceIco (string priceType)
 	{
 		// Cash ("A") and unknown types leave the icon's sprite unchanged.
-		if (priceType == IAP_PriceType_Diamond) {
-			mPriceIco.spriteName =   God.Instance.goodsInfoM.goodsInfoList ["ME002"].icoName;
-		} else if (priceType == IAP_PriceType_Gold) {
-			mPriceIco.spriteName =  God.Instance.goodsInfoM.goodsInfoList ["ME001"].icoName ;
-		} else if (priceType == IAP_PriceType_Medal) {
-			mPriceIco.spriteName =   God.Instance.goodsInfoM.goodsInfoList ["ME003"].icoName;
-		} else if (priceType == IAP_PriceType_Chips) {
-			mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME002"].icoName;
-		} else if (priceType == IAP_PriceType_BounsPoint) {
-			mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME004"].icoName;
-		} else if (priceType == IAP_PriceType_ChallengeCoin) {
-			mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList["ME005"].icoName;
-		}
+		PriceCurrency _currency = findPriceCurrency (priceType);
+		if (_currency == null) {
+			return;
+		}
+
+		mPriceIco.spriteName = God.Instance.goodsInfoM.goodsInfoList [_currency.mGoodsId].icoName;
 	}
 	public void setInfo ()
 	{
